The agent picker shows whether an agent is online only by a green or red desktop icon, which is useless to colour-blind users and to screen readers. The icon should also say Online or Offline in words, in the list and in the selected value.

Both templates work out `status` as "green" or "red" from whether `AgentSessions` has an entry with the agent's `UserId`, and that word only ends up in the icon's class. The `i` element carries a class and a padding style and nothing else, so the meaning rests wholly on telling red from green. Hovering gives no hint, and assistive technology has no text to read for the icon.

I want the wording on the icon itself, as a `title` for the mouse and an `aria-label` for screen readers. An `aria-label` on a bare `i` is not dependable, so the icon also gets `role="img"`. Printing the word beside the name would be another way, but it would lengthen every row and the selected value in a narrow input. I keep the result of the session search in `isOnline` and derive both the colour and the wording from it, so the two cannot disagree and the list is still searched once per rendered agent.

Take an agent with `UserId` 7. With a session for 7 present, the icon today has class `fa fa-desktop green` and no text; afterwards it has the same class plus the label Online. With no such session the class stays `fa fa-desktop red` and the label is Offline. If `AgentSessions` is empty, every agent reads Offline, which matches the red icon already drawn then.

The new attributes sit before the name content, so the sequence numbers after them have to move up to stay increasing within each template. They may now equal numbers used on the outer builder, which should be harmless because each template fragment is rendered in its own scope. A test should render both templates with and without a matching session and pin class, `title` and `aria-label` together, along with the unchanged name and email text.

@@ -79,34 +79,45 @@
                 {
                     // Online status is a linear search of AgentSessions for each rendered item.
                     // The colour names match the .red and .green rules in the style block below.
-                    var status = AgentSessions.Any(item => item.UserId == agentInfo.UserId) ? "green" : "red";
+                    var isOnline = AgentSessions.Any(item => item.UserId == agentInfo.UserId);
+                    var status = isOnline ? "green" : "red";
+                    // Says in words what the colour shows, for the tooltip and screen readers.
+                    var statusText = isOnline ? "Online" : "Offline";
                     itemContent.OpenElement(19, "h4");
                     if (!string.IsNullOrEmpty(status))
                     {
                         itemContent.OpenElement(20, "i");
                         itemContent.AddAttribute(21, "class", "fa fa-desktop " + status);
                         itemContent.AddAttribute(22, "style", "padding: 0px 8px;");
+                        itemContent.AddAttribute(23, "title", statusText);
+                        itemContent.AddAttribute(24, "role", "img");
+                        itemContent.AddAttribute(25, "aria-label", statusText);
                         itemContent.CloseElement();
                     }
-                    itemContent.AddContent(23, agentInfo.UserName);
-                    itemContent.AddContent(24, " - ");
-                    itemContent.AddContent(25, agentInfo.UserEmail);
+                    itemContent.AddContent(26, agentInfo.UserName);
+                    itemContent.AddContent(27, " - ");
+                    itemContent.AddContent(28, agentInfo.UserEmail);
                     itemContent.CloseElement();
                 }));
                 // The selected value shows the same status icon but only the name, without the
                 // email.
                 comboContent.AddComponentParameter(26, "ValueTemplate", (RenderFragment<SupportAgentView>)(agentInfo => valueContent =>
                 {
-                    var status = AgentSessions.Any(item => item.UserId == agentInfo.UserId) ? "green" : "red";
+                    var isOnline = AgentSessions.Any(item => item.UserId == agentInfo.UserId);
+                    var status = isOnline ? "green" : "red";
+                    var statusText = isOnline ? "Online" : "Offline";
                     valueContent.OpenElement(27, "sp");
                     if (!string.IsNullOrEmpty(status))
                     {
                         valueContent.OpenElement(28, "i");
                         valueContent.AddAttribute(29, "class", "fa fa-desktop " + status);
                         valueContent.AddAttribute(30, "style", "padding: 3px 8px;");
+                        valueContent.AddAttribute(31, "title", statusText);
+                        valueContent.AddAttribute(32, "role", "img");
+                        valueContent.AddAttribute(33, "aria-label", statusText);
                         valueContent.CloseElement();
                     }
-                    valueContent.AddContent(31, agentInfo.UserName);
+                    valueContent.AddContent(34, agentInfo.UserName);
                     valueContent.CloseElement();
                 }));
                 comboContent.CloseComponent();
